When the result of a Selbstauskunft transmission is recorded without an order number, for instance after a failed resend, the number the register assigned earlier is overwritten and lost. A missing or blank number should leave the stored order number as it is, while status and send time are still recorded as passed. Without that number the request can no longer be matched to the register.

SetSelbstAuskunftGesendet records the outcome of a transmission with one UPDATE that always assigns Status, GesendetAm and AuftragsNr. That is right when the register answers with a number. When there is none to report, the argument is probably null or empty, and the statement still assigns it. The column then loses a number the register gave out earlier, and nothing in this method treats "no new number" differently from "the number is now this".

Take a row whose AuftragsNr is "SA-20240504-0001" and a call with status 3, gesendetAm null and auftragsNr null. Today the row ends with status 3, no send time and no order number. With the new branch it ends with status 3, no send time and AuftragsNr still "SA-20240504-0001". If the call carries "SA-20240506-0002" instead, the present statement runs as before and the new number replaces the old one, which is what a successful resend needs.

I handle this in the method itself, with a second UPDATE that does not name AuftragsNr when the argument is blank. A COALESCE inside the existing statement would cover null, but an empty string would pass straight through it, and a string of spaces would need still more SQL. string.IsNullOrWhiteSpace states the rule in one readable place. Reading the row first and passing the old number back would cost an extra query for nothing. Each path remains a single statement, so status and send time still cannot end up half updated, and the returned row count still means 0 when the id does not exist.

I deliberately leave GesendetAm alone: a null gesendetAm keeps clearing the send time, because a caller may need to say that the request is not sent. The number is different, since it is an identifier from outside that cannot be worked out again. Two consequences are worth knowing. A caller can no longer erase an order number through this method by passing null; I doubt anyone relies on that, but the call sites still have to be checked. And a blank string passed for a row that has no number yet is no longer written, so the column keeps its null instead of receiving an empty text. Both follow from the one rule that a blank is not a number. The summary has to spell this out, and the overview comment at the top should mention it next to what it says about GesendetAm.

A test should insert a request with an order number, record a result with null, then with an empty string and with spaces, and check each time that the number is unchanged while status and send time take the passed values. A further case should pass a real number and see it replace the old one. The last should use an unknown id with a null number and expect 0, so that the new branch is held to the same return value as the existing one.

@@ -4,7 +4,8 @@
  * the connection and transaction opened by OpenDB. Widerruf ids are GUID strings made in code,
  * while SelbstAuskunft ids are integers assigned by SQLite and read back right after the insert.
  * The update methods skip the creator and creation time, and after the insert only the
- * Set...Gesendet methods change GesendetAm. Write methods return the ExecuteNonQuery row count, so
+ * Set...Gesendet methods change GesendetAm. SetSelbstAuskunftGesendet replaces a stored AuftragsNr
+ * only when it is given a new one. Write methods return the ExecuteNonQuery row count, so
  * 0 means no row had that id.
  */
 using System;
@@ -174,8 +175,17 @@
 
     /// <summary>
     /// Ergebnis der Übertragung: Status, Sendezeit und die vom Register vergebene Auftragsnummer.
+    /// Ohne neue Nummer (null, leer oder nur Leerzeichen) bleibt die gespeicherte Auftragsnummer
+    /// stehen; ein gesendetAm von null löscht dagegen die Sendezeit. 0, wenn es die Auskunft nicht gibt.
     /// </summary>
     public int SetSelbstAuskunftGesendet(int id, int status, DateTime? gesendetAm, string auftragsNr) {
+      // A result without a number, such as a failed resend, must not wipe the number the register
+      // assigned earlier: it cannot be worked out again, so the column is left out here.
+      if (string.IsNullOrWhiteSpace(auftragsNr)) {
+        return Ausfuehren("UPDATE EprdSelbstAuskunft SET Status = @status, GesendetAm = @gesendet WHERE Id = @id",
+                          ("@status", status), ("@gesendet", gesendetAm), ("@id", id));
+      }
+
       // Writes status, send time and order number in one statement, so they cannot end up half
       // updated.
       return Ausfuehren("UPDATE EprdSelbstAuskunft SET Status = @status, GesendetAm = @gesendet, AuftragsNr = @auftrag WHERE Id = @id",
